The bonus pack launch test claims to check that the executable gets its configured parameters, but it cannot tell two arguments from one. If the launcher passed "/quiet /lang=en" as a single quoted argument, the test would still pass. The test should require the two words to arrive as separate arguments. If the script never writes its output, the test should say so plainly instead of failing on a file read.

The launch test writes a small shell script as the bonus pack executable. The script runs echo "$@" into args.tmp and then renames the file to args.txt. The test polls for args.txt and compares its contents with "/quiet /lang=en\n". The comment says echo joins the two BonusPackExeParams words with a space. That join is the weakness. echo prints its arguments separated by single spaces, so the output looks the same whether the script got two arguments or one argument with a space in it. With two arguments, "/quiet" and "/lang=en", the file holds "/quiet /lang=en\n". With a single argument "/quiet /lang=en", which is what a launcher produces if it wraps the whole setting in quotes, the file holds exactly the same text. The setup program would see those two cases very differently, but the test passes for both.

To fix this I want the script to keep argument boundaries in its output. printf '%s\n' "$@" reuses its format for every argument, so each argument lands on its own line. Two arguments then give "/quiet\n/lang=en\n", and the single-quoted-argument case gives "/quiet /lang=en\n", which now fails. I looked at other options. Having the script also print $# would need a second assertion format. Wrapping each argument in brackets with echo would work too, but it is noisier than printf. printf is POSIX and the header already assumes a Unix shell, so I add no dependency. In the C# literal the format has to be written '%s\\n', so the script receives a backslash-n for printf to interpret rather than a real newline inside the quotes.

There is a related gap. The polling loop stops after 100 tries of 100 ms and then File.ReadAllText runs regardless. If the script never ran, or ran in a different working directory, the read fails with a FileNotFoundException, and that hides the real cause. An explicit Assert.True(File.Exists(args)) after the loop makes that failure state what went wrong. It also pins the comment's claim that the file lands in the BonusPack folder. It loosens nothing, because the failure that exception would have caused still happens as a failure.

I also check the edge cases. With no arguments at all, printf '%s\n' prints one empty line, "\n". That differs from the expected value, so an empty BonusPackExeParams being passed would also be caught. The write-then-mv step stays, so the poll still sees only a complete file. The working-directory comment stays true and only needs rewording around the new script description. The old comment about echo joining words becomes false and has to go. The new comment by the assertion should say why a single quoted argument would now fail.

Nothing outside this test changes. The settings test still pins BonusPackExeParams as "/quiet /lang=en". The missing-disc test and the web pack test are untouched. The ten-second limits on the event wait and on the polling stay as they are.

@@ -92,10 +92,12 @@
             ISWChooserApp app = StartApp();
             app.SWChooserConfig.CDRootPath = NewDisc();
             string exe = Path.Combine(app.SWChooserConfig.CDRootPath, "BonusPack", "setup.sh");
-            // The script writes its arguments to args.tmp and then renames it, so args.txt appears
-            // only once it is complete. The file lands in the BonusPack folder because the
-            // launcher uses that folder as the working directory.
-            File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" > args.tmp && mv args.tmp args.txt\n");
+            // The script writes each argument it receives on a line of its own to args.tmp and then
+            // renames it, so args.txt appears only once it is complete. One line per argument
+            // tells two separate arguments apart from one argument that contains a space, which a
+            // single echo would print identically. The file lands in the BonusPack folder because
+            // the launcher uses that folder as the working directory.
+            File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > args.tmp && mv args.tmp args.txt\n");
             // Marks the script executable so that Process.Start can run it directly.
             Process.Start("chmod", "+x " + exe).WaitForExit();
             ManualResetEvent launched = new ManualResetEvent(false);
@@ -108,8 +110,13 @@
             // Polls up to 100 times at 100 ms each, about ten seconds, because the script may
             // still be running after BonusPackLaunched.
             for (int i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(100);
-            // echo joins the two BonusPackExeParams words with a space and adds a newline.
-            Assert.Equal("/quiet /lang=en\n", File.ReadAllText(args));
+            // A missing file means the script never ran in the BonusPack folder; asserting it here
+            // reports that directly instead of as a FileNotFoundException from the read.
+            Assert.True(File.Exists(args));
+            // The two BonusPackExeParams words must reach the script as two arguments, one per
+            // line. Passing the whole setting as one quoted argument would give
+            // "/quiet /lang=en\n" instead.
+            Assert.Equal("/quiet\n/lang=en\n", File.ReadAllText(args));
         }
 
         [Fact]
